Route searches in StoreRouteMaker accept exactly one goal cell. Someone who wants the closest of several places, such as the nearest of a few chairs, has to search once per candidate, keep each result and compare lengths by hand. We want a single search that takes a start and several goal cells, leaves the shortest route to the nearest reachable one in answerList, and tells the caller which goal it was, or that none could be reached. Goals standing on occupied cells must work, and each play mode's arrival rule must apply. Existing single-goal searches must behave exactly as they do today.

The search today is built around one destination. makeShortestRoute takes a start and a goal, stores the goal in the goalP field, and isSuccessRoute compares the tail of every candidate route with that one cell. Nothing in that path can express "any of these will do", although the question of which place is nearest is a natural one to ask of a route finder.

A caller who needs it must loop over the candidates. Each pass copies the obstacle list and runs a complete search, and each result lands in the same answerList, so the caller also has to remember the best route so far and the goal it belongs to. TableSetManager, for instance, switches to OverlapMode, asks for a route from a hall point to a chair point and then checks whether answerList has anything in it. A feature that wants the closest chair would have to repeat that sequence for every chair.

The search itself already does almost everything that is needed. As the comment above its loop says, every round either accepts a plan or extends every plan by one cell, so all plans have the same length at any moment. The first tail to meet a goal therefore belongs to a shortest route. That holds just as well when the tails are compared with a set of cells, and the goal that is met first is then the nearest by steps.

So I widen the success test and leave the growth of the plans alone. goalP becomes goalList, and isSuccessRoute tries each goal against each tail, using isSamePoint in OverlapMode and isNextToPoint in the other modes, which is the same choice it makes now. When one matches, it records the position of that goal in reachedGoalIndex alongside the plan index.

The alternative is a wrapper that calls makeShortestRoute once per goal and keeps the shortest answer. It would leave the core untouched, but it repeats the flood of the grid for every candidate, and an unreachable candidate is the expensive case because the search only gives up when no plans remain. One search over all goals stops at the nearest one, however many far or blocked goals stand in the list.

For reporting the winner I return an int from the new method: the position in the caller's own list, or -1 when nothing is reachable. Returning the cell would need a separate sign for failure, since Point is a struct and has no natural empty value. A position also lets the caller go straight back to a parallel list of tables or chairs. The route itself stays in answerList, so reading it works the same way for both kinds of search.

Unblocking needs the most care. The present code walks copyBlockList and removes only the first entry that matches either the start or the goal, then breaks. With several goals on decorations, that rule would free one cell at most and leave the other goals as walls, which in OverlapMode makes them unreachable. The new search therefore removes every obstacle entry that lies on any goal, walking backwards so that RemoveAt does not skip an entry.

Freeing all goal cells does not open shortcuts through furniture. In OverlapMode, a tail that stands on a goal ends the search before it is extended again. In the other modes, a tail beside a goal ends it, so no route gets as far as stepping onto another goal on its way. Each freed cell can only ever be a destination, or the start itself.

I keep the one-entry rule inside makeShortestRoute on purpose. If the start and the goal are both occupied and the start comes first in the obstacle list, the goal stays blocked today, and an OverlapMode search then finds nothing. Changing that would alter the results of existing calls, which is not what is asked. The consequence is that the new search with a one-element list can succeed in that corner where makeShortestRoute does not, and I accept the difference.

To share the rest, I split the method at its natural seams. prepareSearch holds the set-up: the cache check, the working copy, the start, the goals and the two log lines in their present order. searchRoute holds the loop and the handling of the result. Between the two, each public method does its own unblocking. makeShortestRoute keeps its signature and its void return, so the call in TableSetManager compiles and runs as before.

Take OverlapMode with a start at (2,2), occupied goals at (4,6) and (5,2), and otherwise free floor in a store large enough to hold them. Today two calls are needed: the first gives a route of 7 cells, the second one of 4, and the caller compares the counts. With the new search, one call with the goals in that order leaves (2,2), (3,2), (4,2), (5,2) in answerList and returns 1. In Normal mode the same call stops beside the goal at (4,2), so the route has 3 cells and the return value is still 1.

Ties need a stated rule. When two goals are equally far away, the plan that stands earlier in planList wins, as it already does among equally short routes. When a single tail meets two goals at once, the one listed first is credited: in Normal mode, a start at (3,3) with goals (3,4) and (4,3) gives a route holding only the start and returns 0. The doc comment says so, because a caller could otherwise assume that list order settles every tie.

An empty goal list needs no special branch. No tail ever matches, the plans run out, answerList ends up empty and the result is -1, the same outcome as for goals that cannot be reached. prepareSearch resets reachedGoalIndex to -1 at every start, so a failed search cannot return the position from an earlier one. It also copies the goal list, so the search never holds on to the caller's object.

Tests should pin down the two-goal example in both arrival styles, with the goals swapped as well so that the returned position is seen to follow the list. They should cover a nearest goal that is walled in, where the farther one must win, and a case where no goal is reachable, expecting -1 and an empty answerList. A goal cell that appears twice in the obstacle list is worth a case too, since every matching entry must go. For makeShortestRoute, the same inputs should give the same routes before and after, including the case of an occupied start and an occupied goal.

@@ -1,9 +1,10 @@
 /*
  * Finds a step-by-step route across the store's integer grid from a start cell to a goal cell,
  * avoiding cells taken by rails and decorations. Obstacle cells are built from storeData and
- * cached in originalBlockList. Each makeShortestRoute call copies that cache, grows a set of
- * equal-length candidate routes one cell per round in raisePlan, and stops when isSuccessRoute
- * finds one whose tail reaches the goal or when no candidates remain. The result is left in
+ * cached in originalBlockList. Each search copies that cache, grows a set of equal-length
+ * candidate routes one cell per round in raisePlan, and stops when isSuccessRoute finds one whose
+ * tail reaches a goal or when no candidates remain. makeShortestRoute takes a single goal cell;
+ * makeShortestRouteToNearest takes several and reports which one was reached. The result is left in
  * answerList, which is empty when no route exists. The play mode decides whether decorations whose
  * type begins with C block the way and whether a route must end on the goal or beside it.
  */
@@ -36,7 +37,7 @@
     /// </summary>
     private List<Point> originalBlockList = new List<Point>();
     /// <summary>
-    /// Per-search copy of the cache, so the start or goal cell can be unblocked without altering
+    /// Per-search copy of the cache, so the start or goal cells can be unblocked without altering
     /// originalBlockList.
     /// </summary>
     private List<Point> copyBlockList = new List<Point>();
@@ -62,11 +63,20 @@
     }
 
     /// <summary>
-    /// Kept as fields so isSuccessRoute can test plan tails against the goal without extra
-    /// parameters.
+    /// Start cell of the current search, kept as a field so the search steps can share it without
+    /// extra parameters.
     /// </summary>
     private Point startP;
-    private Point goalP;
+    /// <summary>
+    /// Goal cells of the current search, which isSuccessRoute tests plan tails against. Holds one
+    /// cell for makeShortestRoute and a copy of the caller's list for makeShortestRouteToNearest.
+    /// </summary>
+    private List<Point> goalList = new List<Point>();
+    /// <summary>
+    /// Position in goalList of the goal that the accepted route reaches; -1 until a route is
+    /// accepted.
+    /// </summary>
+    private int reachedGoalIndex = -1;
 
 
 
@@ -179,8 +189,11 @@
     }
 
 
-    //startPointはお客さんの確定済みの位置など. goalPointは行きたい場所.
-    public void makeShortestRoute(Point startP_, Point goalP_)
+    /// <summary>
+    /// Set-up shared by every search: fills the obstacle cache if it is empty, takes the working
+    /// copy of it and stores the start and the goals. Unblocking cells is left to the caller.
+    /// </summary>
+    private void prepareSearch(Point startP_, List<Point> goals_)
     {
         MakeKit.log("StoreRouteMaker : Research the route");
 
@@ -194,9 +207,19 @@
         copyBlockList = new List<Point>(originalBlockList);
 
 		startP = startP_;
-		goalP = goalP_;
+		goalList = new List<Point>(goals_);
+		reachedGoalIndex = -1;
 
 		MakeKit.log(originalBlockList.Count.ToString());
+    }
+
+
+    //startPointはお客さんの確定済みの位置など. goalPointは行きたい場所.
+    public void makeShortestRoute(Point startP_, Point goalP_)
+    {
+        List<Point> singleGoalList = new List<Point>();
+        singleGoalList.Add(goalP_);
+        prepareSearch(startP_, singleGoalList);
 
         //blockListにstartPointかgoalPointが含まれていたら、最初に見つかった方をblockListから削除する
         int removeIndex = -1;
@@ -209,7 +232,7 @@
             {
                 removeIndex = i;
             }
-            else if (isSamePoint(goalP, bp))
+            else if (isSamePoint(goalP_, bp))
             {
                 removeIndex = i;
             }
@@ -222,6 +245,59 @@
         {
 			copyBlockList.RemoveAt(removeIndex);
         }
+
+        searchRoute();
+    }
+
+    /// <summary>
+    /// Finds the shortest route from the start to whichever goal is nearest by steps, using the
+    /// current play mode's arrival rule. The route is left in answerList, as makeShortestRoute
+    /// does. Returns the position in goals_ of the goal reached, or -1 with an empty answerList
+    /// when no goal can be reached. Between equally near goals the earliest candidate route wins;
+    /// a route that meets two goals at once counts for the one listed first.
+    /// </summary>
+    public int makeShortestRouteToNearest(Point startP_, List<Point> goals_)
+    {
+        prepareSearch(startP_, goals_);
+
+        // Every goal may stand on an occupied cell, so all obstacle entries on goals are removed,
+        // duplicates included. No route can pass through a freed goal, because the search ends as
+        // soon as a goal is met. The start needs no unblocking, since it counts as visited.
+        for (int i = copyBlockList.Count - 1; i >= 0; i--)
+        {
+            if (isGoalPoint(copyBlockList[i]))
+            {
+                copyBlockList.RemoveAt(i);
+            }
+        }
+
+        searchRoute();
+        return reachedGoalIndex;
+    }
+
+    /// <summary>
+    /// True when p is exactly one of the current search's goal cells, whatever the play mode.
+    /// </summary>
+    private bool isGoalPoint(Point p)
+    {
+        bool isGoal = false;
+
+        for (int i = 0; i < goalList.Count; i++)
+        {
+            if (isSamePoint(p, goalList[i]))
+            {
+                isGoal = true;
+                break;
+            }
+        }
+        return isGoal;
+    }
+
+    /// <summary>
+    /// Runs the search that prepareSearch has set up and leaves the route in answerList.
+    /// </summary>
+    private void searchRoute()
+    {
 
 
         //startPointからゴールへ行く為の1本道の計画のリスト
@@ -249,7 +325,8 @@
 
         int repeatNum = 0;
         // Each round either accepts a plan or extends every plan by one cell, so all plans stay
-        // the same length and the first to meet the goal has the fewest steps. Example: in Normal
+        // the same length and the first to meet a goal has the fewest steps. With several goals,
+        // the one met first is therefore the nearest. Example: in Normal
         // mode with start (2,2) and goal (2,4), round one adds (2,3) as one of the branches, and
         // round two accepts it because it is beside the goal. If the start already meets the goal,
         // the answer is just the start.
@@ -310,23 +387,31 @@
 
             Point lastp = plan[plan.Count - 1];
 
-            if (playingMode == PlayMode.OverlapMode)
-            {
-                if (isSamePoint(lastp, goalP))
+            // Goals are tried in list order, so a tail that meets two goals at once is credited
+            // to the earlier one.
+            for (int goalIndex = 0; goalIndex < goalList.Count; goalIndex++)
+            {
+                bool isReached = false;
+                if (playingMode == PlayMode.OverlapMode)
+                {
+                    isReached = isSamePoint(lastp, goalList[goalIndex]);
+                }
+                else
+                {
+                    isReached = isNextToPoint(lastp, goalList[goalIndex]);
+                }
+
+                if (isReached)
                 {
                     answer = true;
                     successPlanIndex = i;
+                    reachedGoalIndex = goalIndex;
                     break;
                 }
             }
-            else
-            {
-                if (isNextToPoint(lastp, goalP))
-                {
-                    answer = true;
-                    successPlanIndex = i;
-                    break;
-                }
+            if (answer)
+            {
+                break;
             }
         }
         if (answer == true)
